Path settings treat a default that contains environment variables inconsistently. When reading a path setting fails, the caller gets the default with its variables still in it, although every successful read returns an expanded path. When saving, a path that expands to exactly the same location as the default can still be written as an override, because only the unexpanded spellings are compared.

Failed reads should return the expanded default. Saving a path that expands to the same string as the default should remove the setting, including an override stored earlier. The format of stored paths must not change.

GetPathSetting promises an expanded path, and its normal route keeps that promise: whatever GetSetting returns, including the default, goes through System.Environment.ExpandEnvironmentVariables. The catch block logs the exception and then falls through to a plain return of default_value, which skips the expansion. The same default therefore comes back in two different forms, depending on whether the setting was absent or the read threw.

Take a default of %ProgramData%\Audit on a machine where ProgramData is C:\ProgramData. If the setting is absent and GetSetting hands back the default, the caller gets C:\ProgramData\Audit. If GetSetting throws, the caller gets the literal text %ProgramData%\Audit, and file APIs do not expand that, so it would be treated as a relative folder with percent signs in its name. With the fallback expanded as well, both cases give C:\ProgramData\Audit. A null default must keep returning null, so the expansion needs the same null check that the normal route has now.

SaveChangedPathSetting has the matching weakness. It first compares the raw strings, then compares the results of UnExpandEnvironmentVariables for the value and the default. An unexpanded spelling is not a unique form of a path, because several variables can hold the same directory. On Windows, ProgramData and ALLUSERSPROFILE normally both hold C:\ProgramData. If the value C:\ProgramData\Audit is turned into %ALLUSERSPROFILE%\Audit while the default already reads %ProgramData%\Audit, the two differ and an override is saved that says nothing new. I still have to check which variable UnExpandEnvironmentVariables prefers and whether it rewrites variables already in the text, but the comparison should not depend on either.

The expanded string is the better thing to compare, because it is what GetPathSetting hands back. If value and default expand to the same string, a read that passes the same default returns the same result whether the setting is stored or removed, so removing it loses nothing at that moment. In the example both sides become C:\ProgramData\Audit and the setting is removed. The raw comparison needs no separate step any more, since identical strings also expand identically, and null on either side is treated as an empty string.

I keep the unexpanded comparison as a second test instead of replacing it. UnExpandEnvironmentVariables probably ignores case when it matches directories, so two paths that differ only in the case of the replaced part may count as equal today even though their expanded strings differ. Dropping that test could start writing overrides that are currently removed. I also considered making the expanded comparison ignore case, but that would silently discard a deliberate change of case. The route serialiser passes RoutingImportedTextFileName through this method as well as directories, and there the exact spelling may matter. The new comparison therefore stays ordinal.

There is one consequence to accept. If someone types a variable that happens to expand to the default location, the setting is now removed and later follows the default instead of that variable. GetPathSetting already returns only the expanded text, so the typed spelling does not survive a load anyway. Overrides that were stored redundantly disappear the next time they are saved, which is the wanted clean-up.

What gets written when the paths really differ stays as it is: the result of UnExpandEnvironmentVariables for the value, with null written as an empty string is written today. Existing configuration files remain readable, and both public signatures are unchanged, so the route serialiser's calls compile as before. The expansion and the comparison become two small private methods, so that reading and saving share one definition of an expanded path.

Tests should use a config stub whose GetSetting throws and check that a default with a variable comes back expanded, and that a null default comes back as null. For saving, they should set two process variables to the same directory, use one in the value and the other in the default, and expect RemoveSetting. A value pointing to a different directory should still reach SaveSetting with its unexpanded text, and a null value against an empty default should still remove the setting.

@@ -60,6 +60,35 @@
         }
         #endregion
 
+        #region - Private path helper methods.
+
+        /// <summary>
+        /// Expands the environment variables in the specified path.
+        /// </summary>
+        /// <param name="path">The path to expand, can be null.</param>
+        /// <returns>The expanded path, or null if the path is null.</returns>
+        private static string ExpandPath(string path)
+        {
+            return path != null ? System.Environment.ExpandEnvironmentVariables(path) : null;
+        }
+
+        /// <summary>
+        /// Checks if a path value stands for the same path as its default value.
+        /// </summary>
+        /// <param name="value">The path value.</param>
+        /// <param name="default_value">The default path value.</param>
+        /// <returns>True if both are equal in their expanded or in their unexpanded form.</returns>
+        private static bool IsSamePath(string value, string default_value)
+        {
+            // Different variables can hold the same directory, so compare what a reader would get first.
+            if (string.Equals(ExpandPath(value ?? ""), ExpandPath(default_value ?? "")))
+                return true;
+            var compare_value = WindowsEnvironment.UnExpandEnvironmentVariables(value ?? "", true);
+            var compare_default = WindowsEnvironment.UnExpandEnvironmentVariables(default_value ?? "", true);
+            return compare_value.Equals(compare_default);
+        }
+        #endregion
+
         #region - Path expanded/environment variable config value access methods.
 
         /// <summary>
@@ -69,23 +98,22 @@
         /// <param name="section_name">Section name.</param>
         /// <param name="key_name">Key name.</param>
         /// <param name="default_value">The default value that should be returned if no config setting is available.</param>
-        /// <returns>The expanded string path config value.</returns>
+        /// <returns>The expanded string path config value, or the expanded default value if the setting cannot be read.</returns>
         public static string GetPathSetting(this IConfigFile config, string section_name, string key_name, string default_value = "")
         {
             try
             {
-                var path = config.GetSetting(section_name, key_name, default_value);
-                return path != null ? System.Environment.ExpandEnvironmentVariables(path) : null;
+                return ExpandPath(config.GetSetting(section_name, key_name, default_value));
             }
             catch(Exception ex)
             {
                 _log.ErrorException(ex.Message, ex);
             }
-            return default_value;
+            return ExpandPath(default_value);
         }
 
         /// <summary>
-        /// Save changed path setting.
+        /// Save changed path setting. The setting is removed if the value stands for the same path as the default value.
         /// </summary>
         /// <param name="config">The internal IConfigFile type that uses this method like an instance method of that type.</param>
         /// <param name="section_name">Section name.</param>
@@ -94,17 +122,10 @@
         /// <param name="value">The path string to set in the config file setting.</param>
         public static void SaveChangedPathSetting(this IConfigFile config, string section_name, string key_name, string default_value, string value)
         {
-            if (string.Equals(value.NonNull(), default_value.NonNull()))
+            if (IsSamePath(value, default_value))
                 config.RemoveSetting(section_name, key_name);
             else
-            {
-                var compare_value = WindowsEnvironment.UnExpandEnvironmentVariables(value ?? "", true);
-                var compare_default = WindowsEnvironment.UnExpandEnvironmentVariables(default_value ?? "", true);
-                if (compare_value.Equals(compare_default))
-                    config.RemoveSetting(section_name, key_name);
-                else
-                    config.SaveSetting(section_name, key_name, compare_value);
-            }
+                config.SaveSetting(section_name, key_name, WindowsEnvironment.UnExpandEnvironmentVariables(value ?? "", true));
         }
         #endregion
 
